When a background task goes wrong, there is hardly any trace of what happened. Errors that an end handler takes care of, and cancellations, leave nothing behind. Nothing records when the end runs on the worker thread because the owner window has closed or refused the call. How long the work took is never recorded. If an end handler throws, the exception escapes with no mention of the task. Worker threads have no name. I want each step of a task traced under its title, so a stuck, slow or failed task can be followed after the fact.

Today `Traitment` has a single diagnostic. In `_Fin`, when an error is neither null, nor handled, nor a `CancelException`, it goes to `ULog.AppLog.Error(Erreur)` and then a message box. Every other path is silent. The logged error does not say which task it came from, because that call takes only the exception and `Titre` appears only in the message box caption. In a program that runs many of these tasks (objective loading, order processing, barcode searches), a log entry with no task name is hard to tie back to anything.

The worst silent path is the fallback at the end of the worker lambda. If `Owner` is null, has no handle, is disposed, or `BeginInvoke` throws `InvalidOperationException` (which is caught and discarded), `_Fin` runs on the worker thread. The end handlers then run on an STA background thread instead of the window's thread, and so might the message box. That thread switch is exactly what someone needs to know when a handler misbehaves, and nothing records it.

The second gap is in `_Fin` itself. When `TraitmentComplete` or `ExceptionHandling` sets the ref flag, the error is swallowed without a word. The same goes for `CancelException`. Several callers subscribe one of these events and take the error over, so a failure can disappear entirely from the record. If one of those handlers throws, the exception leaves `_Fin` with no mention of the task. On the fallback path it leaves an unnamed background thread, and an unhandled exception there probably takes the whole process down.

`_Travail` catches everything and hands it back. That part is fine, but nothing says when the work started or how long it ran. If no `TraitmentProc` was subscribed at all, nothing says that either.

I keep `ULog.AppLog` for what it already receives. The file only calls `Error` on it with an exception, and I don't want to build on members of that logger I haven't seen used. The step-by-step tracing goes through `System.Diagnostics.Trace.WriteLine` with a category, which is standard library and hands its output to whatever listeners are attached. It can be switched on in configuration without touching callers. That needs one new `using System.Diagnostics;`. Nothing in the file clashes with `Trace` or `Stopwatch`.

Two private helpers keep the calls short. `_Libelle()` returns `Titre`, or "(sans titre)" when it is null or empty. Several callers build the task with `new Traitment("")` or the parameterless constructor and set `Titre` later, or never, so an empty title is normal. `_Trace(message)` prefixes every line with the title and `Thread.CurrentThread.ManagedThreadId`. The thread id is what shows whether the end ran on the window's thread or on the worker thread. The category is "DesignProgress".

In `BeginExecute` I trace which way the task starts: handed to a new `ProgressForm` over a visible form, or run directly with or without an owner. Then I name the worker thread "Traitment " plus the label, so it is recognisable in a debugger. `Name` can be set once on a fresh thread, so there is no risk there. In the lambda, the empty `catch (InvalidOperationException)` gets a variable and a trace line with the exception's message. An `else` on the owner check traces why the end falls back to the worker thread: either there is no owner, or the owner is closed or has no handle. The control flow is unchanged. The `BeginInvoke` path still returns, and both fallbacks still reach `_Fin(erreur)`.

`_Travail` starts a `Stopwatch` and traces the start. It traces "aucun travail abonné" when `TraitmentProc` is null, and then the elapsed milliseconds on success, or the exception type and message on failure. The return values stay as they are: null on success, the exception on failure.

In `_Fin`, the two handler calls go inside a try. The catch traces the exception, passes it to `ULog.AppLog.Error(ex)` (the same call the file already makes), and rethrows with a bare `throw;`, so the stack and the behaviour are what they were. Logging and then rethrowing could produce a duplicate entry if an application-level handler also logs. I accept that, because on the worker-thread path nothing else would catch it. The combined return condition is split into three early returns, each with its own trace: no error, cancelled, or handled by the end. I put cancellation ahead of handled so a cancelled task reads as a cancellation even if a handler also set the flag. The outcome is the same as the original `||`, since all three simply return. The unhandled case gets a trace line naming the task just before the unchanged `ULog.AppLog.Error(Erreur)` and `MessageBox.Show`.

`CloseProgressWindow` gets an `else` that traces when there is no progress window to close. One barcode caller calls it before opening its own window. If the task was started directly rather than through `ProgressForm`, that call currently does nothing without a sign.

Here are two examples. First, a task titled "Chargement des objectifs" whose owner form closes before the work ends. Today the work finishes, `Owner.IsHandleCreated` is false, `_Fin` runs on the worker thread, and with no error nothing at all is recorded. With the change, the trace shows the start, "travail terminé en N ms", "fenêtre propriétaire fermée ou sans handle, fin exécutée sur le thread de travail" and "fin sans erreur", all under that title and with the worker's thread id. Second, a task whose `ExceptionHandling` sets `ExceptionHandled` for a `TimeoutException`. Today that leaves nothing. Afterwards there is "travail interrompu après N ms : TimeoutException - …" followed by "erreur prise en charge par la fin : TimeoutException - …".

Nothing a caller passes or receives changes. The events, delegates, `Titre`, `ContextReturnData`, `OnDo`, `OnEnd` and `BeginExecute` keep their signatures and order of calls. The message box text and caption stay the same, and so do the AppLog entry for unhandled errors and the rethrow of handler failures. The new trace text is only diagnostic output and nothing parses it.

A test should attach a listener to `Trace.Listeners` and run a `Traitment` with a null owner. It should check three cases. Work that throws, plus an end that sets the flag, yields the interruption and "prise en charge" lines and no message box. A `CancelException` yields "annulé". An end handler that throws still propagates the same exception, now preceded by a trace line naming the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using logger;
@@ -65,10 +66,12 @@
             Form f = Owner == null ? null : Owner.FindForm();
             if (f != null && f.Visible && !(f is ProgressForm))
             {
+                _Trace("lancement via une fenêtre de progression sur " + f.Name);
                 new ProgressForm(this).Launch(f);
                 return;
             }
             _Fenetre = f as ProgressForm;
+            _Trace(Owner == null ? "exécution sans fenêtre propriétaire" : "exécution, fin attendue sur " + Owner.Name);
             Thread t = new Thread(() =>
             {
                 Exception erreur = _Travail();
@@ -79,12 +82,18 @@
                         Owner.BeginInvoke(new MethodInvoker(() => _Fin(erreur)));
                         return;
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
+                        _Trace("impossible de repasser sur le thread de la fenêtre (" + ex.Message + "), fin exécutée sur le thread de travail");
                     }
                 }
+                else if (Owner == null)
+                    _Trace("sans fenêtre propriétaire, fin exécutée sur le thread de travail");
+                else
+                    _Trace("fenêtre propriétaire fermée ou sans handle, fin exécutée sur le thread de travail");
                 _Fin(erreur);
             });
+            t.Name = "Traitment " + _Libelle();
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -97,18 +106,26 @@
         {
             if (_Fenetre != null)
                 _Fenetre.Close();
+            else
+                _Trace("aucune fenêtre de progression à fermer");
         }
 
         private Exception _Travail()
         {
+            Stopwatch chrono = Stopwatch.StartNew();
+            _Trace("début du travail");
             try
             {
                 if (TraitmentProc != null)
                     TraitmentProc(this, Stats);
+                else
+                    _Trace("aucun travail abonné");
+                _Trace("travail terminé en " + chrono.ElapsedMilliseconds + " ms");
                 return null;
             }
             catch (Exception ex)
             {
+                _Trace("travail interrompu après " + chrono.ElapsedMilliseconds + " ms : " + ex.GetType().Name + " - " + ex.Message);
                 return ex;
             }
         }
@@ -116,14 +133,47 @@
         private void _Fin(Exception Erreur)
         {
             bool traite = false;
-            if (TraitmentComplete != null)
-                TraitmentComplete(this, Erreur, ref traite);
-            if (ExceptionHandling != null)
-                ExceptionHandling(this, Erreur, ref traite);
-            if (Erreur == null || traite || Erreur is CancelException)
+            try
+            {
+                if (TraitmentComplete != null)
+                    TraitmentComplete(this, Erreur, ref traite);
+                if (ExceptionHandling != null)
+                    ExceptionHandling(this, Erreur, ref traite);
+            }
+            catch (Exception ex)
+            {
+                _Trace("la fin a levé " + ex.GetType().Name + " : " + ex.Message);
+                ULog.AppLog.Error(ex);
+                throw;
+            }
+            if (Erreur == null)
+            {
+                _Trace("fin sans erreur");
                 return;
+            }
+            if (Erreur is CancelException)
+            {
+                _Trace("annulé : " + Erreur.Message);
+                return;
+            }
+            if (traite)
+            {
+                _Trace("erreur prise en charge par la fin : " + Erreur.GetType().Name + " - " + Erreur.Message);
+                return;
+            }
+            _Trace("erreur non prise en charge : " + Erreur.GetType().Name + " - " + Erreur.Message);
             ULog.AppLog.Error(Erreur);
             MessageBox.Show(Erreur.Message, Titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private string _Libelle()
+        {
+            return string.IsNullOrEmpty(Titre) ? "(sans titre)" : Titre;
+        }
+
+        private void _Trace(string Message)
+        {
+            Trace.WriteLine(string.Format("[Traitment \"{0}\", thread {1}] {2}", _Libelle(), Thread.CurrentThread.ManagedThreadId, Message), "DesignProgress");
+        }
     }
 }
